The editor can only be tied to a host control once, when it is initialized. The two scroll bars and the cover box go into that host and stay there. An editor initialized without a host never gets its bars placed anywhere, and its Resize layout is never hooked. When an editor moves to another panel, the bars are left behind in the old one. We need a supported way to give an initialized editor a new host, or a first one. The bars and cover should follow it, be sized against it and keep resizing with it.

Today everything that connects the editor to its host happens inside Initialize. It stores `hostControl` and `bottomMargin`, and it sizes the editor to the host's width and to the host's height minus the margin. A host 400 pixels tall with a margin of 20 gives an editor 380 tall. Initialize hooks `Resize` to `OnLayoutChanged` only when a host is present. It then creates the horizontal bar, the vertical bar and the cover and positions them against the editor's bounds. Finally it adds all three to the host's control collection. When `host` is null, each of those host-dependent steps is skipped, and nothing later makes up for it. The class header also says Initialize must run only once, so calling it again cannot serve as a way to rehost: it would stack every input handler a second time.

This leaves two gaps. An editor initialized with a null host owns three controls that belong to no parent and an unhooked Resize, and nothing can ever give them a place. An editor that is moved into another container after initialization still has its bars and cover sitting in the old container, at coordinates worked out against the old layout. Editors that live in split or diff panes are the likely ones to be moved, so the gap matters in practice.

I want one public entry point that takes a host and a bottom margin, the same pair Initialize takes. It must move or attach the bars, cover and Resize hook, and apply the same size rule Initialize uses. The editor control itself stays where the caller puts it. Initialize never adds the editor to the host either; the caller does that. Keeping the same split of responsibility means callers work the same way before and after initialization. The bars are placed against the editor's `Left`, `Top`, `Width` and `Height`, which only make sense in the coordinates of the host, so the caller must place the editor in the new host before the call. I say this in the method's summary.

To avoid duplicating Initialize, I pull three pieces out of it. The first lays out the bars and cover: the horizontal bar at (Left, Top + Height) with the editor's width, the vertical bar at (Left + Width, Top) with the editor's height, and the cover at the vertical bar's location. The second adds the three controls to a host. The third removes them from a host. Initialize and the new method both call the layout and add helpers. ReleaseResources calls the remove helper in place of its inline block. That block checked `Contains` for each control before removing it, and the helper keeps exactly those checks, so teardown behaves as before even after DetachEvents has nulled the bars.

The cover needs care. At creation a `PictureBox` does not have zero width by default, so Initialize explicitly sets it to zero, and the comment there explains why that matters for embedded editors. When rehosting, though, the last layout pass may already have given the cover a real width. Resetting it to zero would briefly expose the bar it is meant to hide. So the layout helper takes the cover width as a parameter: Initialize passes 0, and rehosting passes the cover's current width. Visibility is left alone in both cases. An embedded editor's bars stay hidden until the scroll layout code decides to show them, as they do now.

The add helper checks `Contains` before calling `Add`. In Initialize the controls are brand new, so the check changes nothing there. When the same host is passed again, though, adding a control that is already a child would probably reorder it in the z-order, which could put a bar behind the editor. With the check, attaching to the host the editor already has just refreshes the margin, the size and the layout.

The order inside the new method is deliberate. First I unhook `Resize`; removing a handler that was never added is harmless, and DetachEvents already depends on that. Next, bars are removed from the old host only when the old host is non-null and differs from the new one. Then the host and margin are stored. After that the editor is sized, the bars are laid out and added, and `Resize` is hooked again. Because the hook is off while the size is assigned, the size change cannot trigger a layout pass of its own. I then run `OnLayoutChanged(this, null)` once, in the same way OnCreateControl calls it, but only if the handle exists. Without a handle, OnCreateControl will run that pass itself after MeasureFontMetrics and UpdateFontSize. The layout probably depends on those metrics, so running it earlier could read values that are still zero.

Passing a null host is allowed and means detach. The bars leave the old host, the Resize hook stays off, and the editor has no host, the same state as after Initialize with a null host. Keeping that symmetry makes it easy to park an editor and attach it again later.

The method needs two preconditions, and both belong to this feature. Before Initialize has run, the bars do not exist, so I check `isInitialized` and throw `InvalidOperationException`. After Dispose, DetachEvents has disposed and nulled the bars, so I check `isDisposed` and `isClosing` and throw `ObjectDisposedException` with the control's name. Without these checks both cases would end in a null reference somewhere inside the layout helper, which says nothing useful to the caller.

I also expose the current host through a read-only property. After a move, a container can then ask whether an editor is currently attached to it without keeping its own record. The backing field stays private and keeps its name, so nothing inside the class changes. The property differs from the field only in case, which is fine in C#.

Here are the values for one case. An editor is initialized against host A, 400 tall, with margin 20, and is laid out at (0,0) with width 500. Its height is 380, the horizontal bar sits at (0,380), and the vertical bar at (500,0) with height 380. Under the present code, moving the editor into host B, 600 tall, leaves all three controls in A at those positions. With the new method called with B and margin 0, the editor becomes 600 tall. The horizontal bar moves to (0,600) with width 500, the vertical bar to (500,0) with height 600, and the cover sits at (500,0) with whatever width it already had. A no longer contains any of the three and B contains all of them. For an editor initialized with a null host, the present code can never show its bars. After the call they sit in the new host and `Resize` is hooked exactly once.

Several comments need updating so they stay true. The class header gains a sentence on moving to another host. The `hostControl` field note now says the skipped steps apply only until a host is supplied. The Initialize comment on the Resize hook mentions the later hook. The position comments move from Initialize into the layout helper, next to the code they describe. The comments on ReleaseResources, and on the bars being children of the host rather than of the editor, remain accurate.

Existing callers are unaffected. One form calls Initialize with a preview panel, a margin of 0 and a null label. That path runs the same statements in the same order as before, with one exception: bar placement now happens after all three controls are created instead of one at a time. None of those placements reads the others, except the cover reading the vertical bar's location, and that read still comes after the vertical bar is placed. The label, the context and the undo and save state are not touched by rehosting.

A test should pin down several things. After rehosting from A to B, the bars and cover are children of B and not of A, and the editor's height equals B's height minus the margin. A later resize of the editor runs `OnLayoutChanged` once, not twice. Attaching the current host again does not change the child order. Passing null empties the old host. A call before Initialize throws `InvalidOperationException`, and a call after Dispose throws `ObjectDisposedException`. Dispose after a rehost removes the bars from the new host and leaves the old one alone.

@@ -6,6 +6,8 @@
  * ComputeVisibleRows both run Buffer.Search, limited to the selection when the frame is in
  * selection mode. Dispose tears down in a fixed order: RefreshMarkers closes the converter,
  * DetachEvents unhooks handlers and deregisters the editor, and ReleaseResources drops references.
+ * AttachHost moves the bars and cover to another host after Initialize, or gives them a first one
+ * when Initialize ran without a host.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
         public XmlEditor.XmlGridEditor Context;
         /// <summary>
         /// Parent that receives the scroll bars and cover and sets the editor's size; when null,
-        /// those steps and the Resize hook are skipped.
+        /// those steps and the Resize hook are skipped until AttachHost supplies a host.
         /// </summary>
         Control hostControl;
+        /// <summary>
+        /// The control that currently holds the scroll bars and cover, or null when none is
+        /// attached.
+        /// </summary>
+        public Control HostControl {
+            get { return hostControl; }
+        }
         Label statusLabel;
         SaveBuffer saveBuffer;
         TextFormatFlags textFormatFlags;
@@ -212,7 +221,7 @@
             MouseWheel += OnMouseWheelScroll;
             MouseDoubleClick += OnClickPlaceCaret;
             // Resize is hooked only with a host, since the layout it drives is sized against the
-            // host.
+            // host; AttachHost hooks it once a host is supplied later.
             if (hostControl != null) {
                 Resize += OnLayoutChanged;
             }
@@ -231,48 +240,36 @@
             // handlers hooked above.
             EnableAutoDragDrop = false;
 
-            // The horizontal bar sits just under the editor at Top + Height, spans its width, and
-            // starts hidden.
+            // The horizontal bar starts hidden.
             horizontalBar = new BorderedHScrollBar();
             horizontalBar.Maximum = 10000;
             horizontalBar.SmallChange = 10;
             horizontalBar.LargeChange = 100;
             horizontalBar.Name = Name + "HScrollBar";
-            horizontalBar.Location = new Point(Left, Top + Height);
-            horizontalBar.Size = new Size(Width, SystemInformation.HorizontalScrollBarHeight);
             horizontalBar.TabStop = false;
             horizontalBar.Scroll += OnHorizontalScroll;
             horizontalBar.Visible = false;
 
-            // The vertical bar sits at the editor's right edge, Left + Width, and spans its
-            // height.
             VerticalBar = new BorderedVScrollBar();
             VerticalBar.SmallChange = 1;
             VerticalBar.LargeChange = 10;
             VerticalBar.Maximum = 10000;
             VerticalBar.Name = Name + "VScrollBar";
-            VerticalBar.Location = new Point(Left + Width, Top);
-            VerticalBar.Size = new Size(SystemInformation.VerticalScrollBarWidth, Height);
             VerticalBar.TabStop = false;
             VerticalBar.Scroll += OnVerticalScroll;
 
-            // The cover starts at the vertical bar's position with zero width.
             scrollBarCover = new PictureBox();
             scrollBarCover.Name = Name + "VScrollBarPictureBox";
-            scrollBarCover.Location = new Point(VerticalBar.Location.X, VerticalBar.Location.Y);
-            scrollBarCover.Size = new Size(0, Height);
             scrollBarCover.TabStop = false;
+            // All three are placed against the editor's current bounds, the cover with zero width.
+            PlaceScrollBars(0);
             // In an embedded editor no layout pass places these before RefreshScrollLayout shows
             // the bar for a tall text; Mono would draw the zero-width cover as a 1 pixel line.
             VerticalBar.Visible = scrollBarCover.Visible = !IsEmbedded;
 
             // The bars and cover are children of the host, not of the editor, so they lie outside
             // the editor's own bounds.
-            if (hostControl != null) {
-                hostControl.Controls.Add(horizontalBar);
-                hostControl.Controls.Add(VerticalBar);
-                hostControl.Controls.Add(scrollBarCover);
-            }
+            AddBarsToHost(hostControl);
             ApplyFont(Font);
             if (Context != null) {
                 SetBackground(Context.Scheme.BackgroundColor);
@@ -283,6 +280,97 @@
             // only after it returns.
             ResetState();
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the scroll bars and cover to a new host, or attaches them for the first time when
+        /// Initialize was given none. The editor itself is not moved: the caller places it in the
+        /// new host, as it does before Initialize, since the bars are laid out against the
+        /// editor's bounds in that host. The editor's height becomes the host's height minus
+        /// marginBottom, as in Initialize. Passing null takes the bars out of the old host and
+        /// leaves the editor without one, with the Resize hook removed.
+        /// </summary>
+        public void AttachHost(Control host, int marginBottom) {
+            if (isDisposed || isClosing) {
+                throw new ObjectDisposedException(Name);
+            }
+            if (!isInitialized) {
+                throw new InvalidOperationException("Initialize must run before a host is attached.");
+            }
+            // Resize stays unhooked while the size is set, so the single layout pass below is the
+            // only one; removing a handler that was never added is harmless.
+            Resize -= OnLayoutChanged;
+            if (hostControl != null && hostControl != host) {
+                RemoveBarsFromHost(hostControl);
+            }
+            hostControl = host;
+            bottomMargin = marginBottom;
+            if (hostControl == null) {
+                return;
+            }
+            Size = new Size(hostControl.Width, (hostControl.Height - bottomMargin));
+            // The cover keeps the width the last layout gave it.
+            PlaceScrollBars(scrollBarCover.Width);
+            AddBarsToHost(hostControl);
+            Resize += OnLayoutChanged;
+            // Without a handle, OnCreateControl runs the layout pass later, after the font
+            // metrics it needs are measured.
+            if (IsHandleCreated) {
+                OnLayoutChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Lays the bars and cover out against the editor's current bounds in its host.
+        /// </summary>
+        private void PlaceScrollBars(int coverWidth) {
+            // The horizontal bar sits just under the editor at Top + Height and spans its width.
+            horizontalBar.Location = new Point(Left, Top + Height);
+            horizontalBar.Size = new Size(Width, SystemInformation.HorizontalScrollBarHeight);
+            // The vertical bar sits at the editor's right edge, Left + Width, and spans its
+            // height.
+            VerticalBar.Location = new Point(Left + Width, Top);
+            VerticalBar.Size = new Size(SystemInformation.VerticalScrollBarWidth, Height);
+            // The cover starts at the vertical bar's position and spans the editor's height.
+            scrollBarCover.Location = new Point(VerticalBar.Location.X, VerticalBar.Location.Y);
+            scrollBarCover.Size = new Size(coverWidth, Height);
+        }
+
+        /// <summary>
+        /// Adds each bar and the cover unless the host already holds it, so attaching to the same
+        /// host again leaves the child order alone.
+        /// </summary>
+        private void AddBarsToHost(Control host) {
+            if (host == null) {
+                return;
+            }
+            if (!host.Controls.Contains(horizontalBar)) {
+                host.Controls.Add(horizontalBar);
+            }
+            if (!host.Controls.Contains(VerticalBar)) {
+                host.Controls.Add(VerticalBar);
+            }
+            if (!host.Controls.Contains(scrollBarCover)) {
+                host.Controls.Add(scrollBarCover);
+            }
+        }
+
+        /// <summary>
+        /// Removes each bar and the cover from the host only if it is still there.
+        /// </summary>
+        private void RemoveBarsFromHost(Control host) {
+            if (host == null) {
+                return;
+            }
+            if (host.Controls.Contains(horizontalBar)) {
+                host.Controls.Remove(horizontalBar);
+            }
+            if (host.Controls.Contains(VerticalBar)) {
+                host.Controls.Remove(VerticalBar);
+            }
+            if (host.Controls.Contains(scrollBarCover)) {
+                host.Controls.Remove(scrollBarCover);
+            }
         }
 
         /// <summary>
@@ -353,17 +441,7 @@
         /// always creates together.
         /// </summary>
         private void ReleaseResources() {
-            if (hostControl != null) {
-                if (hostControl.Controls.Contains(horizontalBar)) {
-                    hostControl.Controls.Remove(horizontalBar);
-                }
-                if (hostControl.Controls.Contains(VerticalBar)) {
-                    hostControl.Controls.Remove(VerticalBar);
-                }
-                if (hostControl.Controls.Contains(scrollBarCover)) {
-                    hostControl.Controls.Remove(scrollBarCover);
-                }
-            }
+            RemoveBarsFromHost(hostControl);
             Engine = null;
             LineOffsets = null;
             lineHeights = null;
